The rules of a best-of battle are baked into the round logic: a team has to be wiped out for more than 60 checks before the other side takes the round, each round starts with 10 extra checks of leeway, and three round wins end the battle. Only the check interval can be tuned today. Designers should be able to set all three rules in the Inspector, so that shorter or longer matches need no code change. Existing scenes must play exactly as they do now until someone changes a value, nonsensical values should not stick, and skirmishes must be unaffected.

The component already has one Inspector setting, RefreshRate, which sets the seconds between Refresh calls. The numbers that shape a best-of battle are literals instead. The wipe-out limit is 60f, written twice, once for each team's timer. The round win target is a 3, compared against both scores in one condition. The leeway at the start of a round is the -10f that SetRounds puts into both timers. Changing the feel of a match therefore means touching three separate pieces of logic and the comments that quote their values.

RefreshRate is a poor substitute for these settings. The timers go up by 1 per call whatever the rate is, so slowing the refresh stretches the wipe-out time, the leeway and the reaction to everything else the check decides, all at once. It also says nothing about how many rounds a battle lasts. The three rules need to move independently, so each gets its own serialized field beside RefreshRate: WipeOutCalls, RoundStartGraceCalls and RoundsToWin, with defaults of 60, 10 and 3.

I considered expressing the wipe-out limit and the leeway in seconds, which reads more naturally to a designer. That would need a conversion through RefreshRate, and any scene whose rate is not 1 would suddenly get a different wipe-out time from the one it has today. Counting in calls keeps the present meaning exactly, and the names and field comments say so plainly. Someone who wants a real duration can multiply by the refresh interval.

Passing the rules in through SetRounds is another possibility, but the launcher calls SetRounds(r1, r2) with a score and nothing else. A score changes every round, while these rules belong to how the match is set up. Leaving the signature alone means that call compiles and behaves as before, and the method simply reads the grace value from the component when it resets the timers.

The comparisons keep their form. The limit stays a strict less-than, so a team still has to exceed the setting rather than reach it. With the defaults, a timer starting at 0 reaches 60 on the sixtieth empty call and does not score, and the sixty-first call scores. From the -10 start it takes 71 calls. Those are the figures the present comment gives, and they stay correct as long as they are tied to the defaults, so I word the comment that way.

For a changed value, take a limit of 30 with the grace left at 10. Under the present lines a team that never has a living member after SetRounds loses the round on the 71st empty call, with no way to alter that short of code. Under the new lines its timer starts at -10, stands at 30 after 40 calls, and exceeds the limit on the 41st. With the grace also set to 0, the timer starts at 0 and the round is lost on the 31st call.

The win target works the same way. At 3-1 the present condition is true and the battle ends. With RoundsToWin at its default of 3 the new condition is also true at 3-1. Set to 5, a score of 3-1 no longer satisfies it and play goes on until one side has five wins. Set to 1, the first scored round ends the battle. Sending and applying the updated score still comes before this check, so the last round is delivered in the same order as today.

Using int fields is safe next to the float timers. The comparison converts the int to float, and whole numbers of this size are represented exactly, so 60 behaves as 60f did. Negating the grace field and storing it in a float timer gives -10 for the default. A grace of 0 starts both timers at zero, which is simply no leeway.

Some values would break the rules quietly. A RoundsToWin of 0 is already met by both sides, so any scored round would end the battle, whoever took it. A negative grace would be negated into a positive start and cut into the wipe-out time instead of extending it. A WipeOutCalls of 0 would hand over a round on a single empty check. OnValidate raises such values to 1, 0 and 1 when the component is edited. I prefer that to a slider attribute, because a slider forces an upper bound and I have no sound basis for one.

Only the room boss decides outcomes, so the boss's own values are the ones that count. Every client normally runs the same build and so carries the same settings, which probably makes a change of boss harmless. Players on builds with different values would see the rules shift when the boss changes, and that is a reason to treat these as design settings rather than something to alter per player. I add nothing to what is sent between clients.

Whether the round score display or any match text elsewhere assumes three wins still has to be checked before shipping a different target; with the defaults nothing there is affected. The file's opening comment quotes 60 and three as fixed facts, and the comments beside the checks do the same, so they have to name the settings instead. Skirmishes end on a full percent or an expired timer, and none of the new fields takes part in that decision.

Tests should first pin the defaults: no score at 60 empty calls from 0, a score at 61, and a score at 71 after SetRounds. Then they should repeat the boundary with a limit of 30, for both teams, since the two comparisons are separate and one could be missed. For the win target, 2-2 must continue and 3-2 must end the battle by default, while 3-2 must continue with a target of 5. A last case should confirm that out-of-range values are raised to their minimums on validation.

@@ -1,10 +1,11 @@
 /*
  * Checks round and battle end conditions on a timer while the component is enabled. Every client
  * counts how long each team has had no living members, but only the room boss decides outcomes. In
- * best-of matches, a team wins a round when the other team has stayed wiped out for more than 60
- * Refresh calls or its own percent reaches 100, and three round wins end the battle. In
- * skirmishes, any full percent or an expired timer ends the battle. SetRounds applies a score and
- * resets the per-round state.
+ * best-of matches, a team wins a round when the other team has stayed wiped out for more than
+ * WipeOutCalls Refresh calls or its own percent reaches 100, and RoundsToWin round wins end the
+ * battle. In skirmishes, any full percent or an expired timer ends the battle. SetRounds applies a
+ * score and resets the per-round state, with RoundStartGraceCalls extra calls for each team. These
+ * three settings are edited in the Inspector and play no part in how a skirmish ends.
  */
 using System;
 using CombatHelicopters.Common;
@@ -23,6 +24,25 @@
         [SerializeField] private float RefreshRate = 1f;
 
         /// <summary>
+        /// A team loses the round once it has had no living members for more than this many
+        /// Refresh calls in a row. It counts calls, not seconds, so the real time also depends on
+        /// RefreshRate.
+        /// </summary>
+        [Header("Best-of rules")]
+        [SerializeField] private int WipeOutCalls = 60;
+
+        /// <summary>
+        /// Extra Refresh calls each team gets at the start of a round before a wipe-out can score.
+        /// 0 gives none. It is read in SetRounds, so a change takes effect on the next round.
+        /// </summary>
+        [SerializeField] private int RoundStartGraceCalls = 10;
+
+        /// <summary>
+        /// Round wins a team needs to end the battle.
+        /// </summary>
+        [SerializeField] private int RoundsToWin = 3;
+
+        /// <summary>
         /// These count consecutive Refresh calls with no living team member, adding 1 per call
         /// whatever RefreshRate is, and drop back to 0 as soon as anyone is alive.
         /// </summary>
@@ -31,6 +51,15 @@
 
         int _rounds1 = 0;
         int _rounds2 = 0;
+
+        void OnValidate()
+        {
+            // A target of 0 would end the battle on any scored round, and a negative grace would
+            // shorten the wipe-out time instead of extending it.
+            WipeOutCalls = Mathf.Max(1, WipeOutCalls);
+            RoundStartGraceCalls = Mathf.Max(0, RoundStartGraceCalls);
+            RoundsToWin = Mathf.Max(1, RoundsToWin);
+        }
 
         void OnEnable()
         {
@@ -72,16 +101,16 @@
                 var roundEnd = false;
 
                 // The checks run in order, and at most one team scores per call. A timer must
-                // exceed 60, which takes 61 empty calls from 0 or 71 from the -10 set by
-                // SetRounds.
-                if (60f < _team1DeadTimer)
+                // exceed WipeOutCalls. With the default settings that takes 61 empty calls from 0
+                // or 71 from the -10 set by SetRounds.
+                if (WipeOutCalls < _team1DeadTimer)
                 {
                     _rounds2++;
                     roundEnd = true;
                 }
                 else
                 {
-                    if (60f < _team2DeadTimer)
+                    if (WipeOutCalls < _team2DeadTimer)
                     {
                         _rounds1++;
                         roundEnd = true;
@@ -110,9 +139,9 @@
                     photon.SendClearMap(_rounds1, _rounds2);
                     photon.ClearMap(_rounds1, _rounds2);
 
-                    // The first team to three round wins ends the battle, for example at 3-1.
-                    // Refreshing then stops, so nothing more is scored.
-                    if (_rounds1 >= 3 || _rounds2 >= 3)
+                    // The first team to RoundsToWin round wins ends the battle, for example at 3-1
+                    // with the default of 3. Refreshing then stops, so nothing more is scored.
+                    if (_rounds1 >= RoundsToWin || _rounds2 >= RoundsToWin)
                     {
                         photon.EndBattle(null);
                         photon.SendEndBattle();
@@ -143,10 +172,10 @@
         {
             _rounds1 = r1;
             _rounds2 = r2;
-            // The negative start gives each team 10 extra calls before a wipe-out can score, until
-            // any living member resets the timer to 0.
-            _team1DeadTimer = -10f;
-            _team2DeadTimer = -10f;
+            // The negative start gives each team RoundStartGraceCalls extra calls before a wipe-out
+            // can score, until any living member resets the timer to 0.
+            _team1DeadTimer = -RoundStartGraceCalls;
+            _team2DeadTimer = -RoundStartGraceCalls;
 
             Battlefield.RoundStart();
             WeaponRegistry.Clear();
